When native focus is checked, the decision about which kind of host holds it is spread over five independent flags. They are then recombined at the end to choose whether the active document, the active window, both or neither is cleared. Some combinations have an effect that is hard to see, such as an editor control focused inside a message form, and others do nothing at all. Make the check reach one clearly named result per focus change, and keep deciding separate from acting, so host classes can be added or reviewed safely. Every focus case must behave exactly as it does today.

The native half of OnTimer does two jobs in one stretch of code. It climbs the ancestors of the focused window and compares class names, and afterwards it changes the active document and the active window. The only link between the two is a set of five booleans: docHost, toolHost, otherHost, newOtherHost and modalDialog. Five booleans allow far more states than the code means, and nothing says which ones can really occur.

The difficulty shows at the end. The outer condition asks whether otherHost, toolHost or docHost is set, then docHost decides on ActivateWindow(null), then the absence of otherHost and modalDialog decides on SetActiveWindow(null), and docHost is used once more, negated, for RaiseWindowActivated. To learn what a class name leads to, I have to carry its flag through three conditions and also remember whether an earlier step of the walk has already set docHost.

That last point is the real trap. A focused TEditControl sets docHost without ending the walk, so it mixes with whatever ends the walk later. Every other recognised host either stops the walk or, in the case of TEditorDockPanel, just notes that a panel was passed. So the final state depends on three facts: whether the focused window itself is the editor control, whether a TEditorDockPanel was passed, and which host the walk ends on.

When I work through the combinations, only four effects remain. Nothing changes; only the active window is cleared, with RaiseWindowActivated true; the document and the window are both cleared, with RaiseWindowActivated false; or only the document is cleared. Those are what I want the code to name, as a private enumeration with Unchanged, ToolHost, Editor and DetachedEditor.

The reduction also shows that otherHost on its own does nothing. It satisfies the outer condition, but docHost is false, so the document stays, and otherHost itself blocks the active window part. A TMessageForm on its own misses the outer condition and does nothing either. TControlBar, TXToolDockForm and TMessageForm therefore belong together: each gives Unchanged, unless the editor control has focus, in which case each gives DetachedEditor.

Take one example. Focus is on a TEditControl, its parent is a TEditorDockPanel, and above that is a TEditWindow. Today docHost becomes true on the first step, hasEditorPanel on the second, and toolHost on the third, where the walk breaks. At the end ActivateWindow(null) runs, RaiseWindowActivated is false and SetActiveWindow(null) follows. In the new form editorFocused is true, so the TEditWindow branch skips ToolHost and returns Editor, which does the same three things in the same order.

A second example is a TEditControl whose walk ends at a TMessageForm. Today docHost and modalDialog are both true, so ActivateWindow(null) runs and the active window is left alone. The new code returns DetachedEditor, which clears the document and skips the active window. If some other control inside that form has focus, today only modalDialog is set and nothing happens; the new result is Unchanged, and the apply step returns at once.

I considered keeping the flags and only writing a longer comment on the combinations. That would explain today's state, but the next person to add a host class would still have to choose a flag and check it against every condition at the bottom. With a returned result, a new branch says what it does at the point where the class name is matched, and the walk ends there.

I also considered a lookup table from class name to result. It does not fit well, because the result is not a function of the name alone: TEditWindow depends on the panel, several hosts depend on the focused editor, and TAppBuilder leads to another walk. A table would need exceptions for most of its entries, so I keep the existing chain of comparisons and let its branches return.

The second walk needs care. Today newOtherHost is set in two places, when the walk reaches the desktop or a zero handle and when it meets TAppBuilder. Once every other ending returns a value, those two are the only ways to leave the loop with break, so the code after the loop can run unconditionally. It still starts again from hWnd, still stops at the main window, the desktop or zero, and still gives up when a class name starts with WindowsForms or equals popup. If it finds neither, the result is ToolHost, or Editor when a TEditControl holds focus, because docHost is still set in that case today.

The early exits deserve the same check. A TToolDockWindow ancestor ends the method today even if docHost has already been set, and the popup test does the same, so both must give Unchanged without looking at editorFocused. It would be easy to treat them like the TControlBar group by mistake, and that would clear the document in a case where it is kept now.

On the acting side, order matters. ActivateWindow(null) comes before SetActiveWindow(null), and RaiseWindowActivated is assigned before that call and set back to false after it. I keep this sequence, including the explicit false for the editor case, because SetActiveWindow probably leads to code that reads the property. The classification can be static, since it touches no instance state, and that makes it plain that looking at focus changes nothing in the manager.

Nothing outside the class needs to adapt: the new members are private, and OnTimer keeps its signature as the timer's handler. The comments do need attention, because the present ones explain behaviour through docHost and toolHost. The worked example about TEditWindow and TEditorDockPanel moves to the classification and speaks in terms of results, the effects are described on the enumeration values, and the overview at the top mentions the single result.

A test should pin down the table of focused class, terminating host and effect. The rows that matter most are the editor control and a different control under each of TEditWindow with a panel, TTabDockHostForm, TControlBar and TMessageForm, plus TEditWindow without a panel, where even a control other than the editor clears both. TToolDockWindow and a popup ancestor need rows with the editor focused, since those must leave everything alone. The walk calls native functions, so such a test needs real windows registered under these class names, or else a manual pass through the same rows.

@@ -2,7 +2,9 @@
  * Keeps the list of tool and document windows created through the IDE window services and works
  * out from keyboard focus which of them is active. Each application idle restarts a 50 ms timer,
  * so the focus check runs once input has paused. The check first looks for a managed control
- * belonging to a document or tool window, then classifies native ancestor windows by class name.
+ * belonging to a document or tool window, then classifies native ancestor windows by class name
+ * into a single NativeFocusHost result, which alone decides whether the active document, the
+ * active window, both or neither is cleared.
  * ActivateWindow sets the active document and SetActiveWindow sets the active window;
  * CreateDocumentWindow raises a flag that makes the check skip while a window is being created and
  * activated.
@@ -191,6 +193,10 @@
 		this.timer.Start();
 	}
 
+	/// <summary>
+	/// Works out what has focus, first from managed controls and then from native ancestors, and
+	/// updates the active document and the active window to match.
+	/// </summary>
 	private void OnTimer(object sender, EventArgs e)
 	{
 		// Skips while CreateDocumentWindow runs. The timer is not stopped in that case, so the
@@ -250,15 +256,19 @@
 			return;
 		}
 
-		// No managed window matched, so native ancestors are classified by window class name. For
-		// example, a focused TEditControl with an ancestor TEditWindow sets docHost, and with a
-		// TEditorDockPanel between them toolHost is set as well. TEditControl marks docHost only
-		// when it is the focused window itself.
-		bool docHost = false;
-		bool toolHost = false;
-		bool otherHost = false;
-		bool newOtherHost = false;
-		bool modalDialog = false;
+		// No managed window matched, so the native ancestors decide.
+		ApplyNativeFocus(ClassifyNativeFocus(hWnd));
+	}
+
+	/// <summary>
+	/// Classifies a focused native window by the class names of itself and its ancestors. For
+	/// example, a focused TEditControl with an ancestor TEditWindow gives Editor, even with a
+	/// TEditorDockPanel between them, where any other focused window gives ToolHost.
+	/// </summary>
+	private static NativeFocusHost ClassifyNativeFocus(IntPtr hWnd)
+	{
+		// Set only when the focused window itself is a TEditControl, not one of its ancestors.
+		bool editorFocused = false;
 
 		IntPtr testHWnd = hWnd;
 		IntPtr mainHWnd = ServiceManager.MainWindow.Handle;
@@ -270,19 +280,18 @@
 		{
 			if (testHWnd == desktopHWnd || testHWnd == IntPtr.Zero)
 			{
-				newOtherHost = true;
 				break;
 			}
 			NativeMethods.GetClassName(testHWnd.ToInt32(), caption, 63);
 			string captionString = caption.ToString();
 			// Focus inside a TToolDockWindow leaves the current state unchanged.
 			if (captionString == "TToolDockWindow")
-				return;
+				return NativeFocusHost.Unchanged;
 			if (captionString == "TEditControl")
 			{
 				if (testHWnd == hWnd)
 				{
-					docHost = true;
+					editorFocused = true;
 				}
 			}
 			else if (captionString == "TEditorDockPanel")
@@ -291,79 +300,67 @@
 			}
 			else if (captionString == "TEditWindow")
 			{
-				if (hasEditorPanel)
-				{
-					toolHost = true;
-					break;
-				}
-				docHost = true;
+				// Inside the panel only the editor control itself belongs to the document.
+				if (hasEditorPanel && !editorFocused)
+					return NativeFocusHost.ToolHost;
+				return NativeFocusHost.Editor;
+			}
+			else if (captionString == "TTabDockHostForm")
+			{
+				return editorFocused ? NativeFocusHost.Editor : NativeFocusHost.ToolHost;
+			}
+			else if (captionString == "TControlBar"
+				|| captionString == "TXToolDockForm"
+				|| captionString == "TMessageForm")
+			{
+				// These hosts never touch the active window.
+				return editorFocused ? NativeFocusHost.DetachedEditor : NativeFocusHost.Unchanged;
+			}
+			else if (captionString == "TAppBuilder")
+			{
 				break;
 			}
-			else if (captionString == "TControlBar")
-			{
-				otherHost = true;
-				break;
-			}
-			else if (captionString == "TXToolDockForm")
-			{
-				otherHost = true;
-				break;
-			}
-			else if (captionString == "TTabDockHostForm")
-			{
-				toolHost = true;
-				break;
-			}
-			else if (captionString == "TAppBuilder")
-			{
-				newOtherHost = true;
-				break;
-			}
-			else if (captionString == "TMessageForm")
-			{
-				modalDialog = true;
-				break;
-			}
 
 			testHWnd = NativeMethods.GetAncestor(testHWnd, 1);
 		}
 
-		// For focus outside the known hosts, a second walk goes from the focused window up to the
-		// main window. It returns without changes if any class name starts with WindowsForms or
-		// equals popup; otherwise the focus is treated as a tool host.
-		if (newOtherHost)
-		{
-			testHWnd = hWnd;
-			while (testHWnd != mainHWnd && testHWnd != desktopHWnd
-				&& testHWnd != IntPtr.Zero)
-			{
-				NativeMethods.GetClassName(testHWnd.ToInt32(), caption, 63);
-				string c = caption.ToString();
-				if (c.StartsWith("WindowsForms") || c == "popup")
-				{
-					return;
-				}
-				testHWnd = NativeMethods.GetAncestor(testHWnd, 1);
-			}
-			toolHost = true;
-		}
-
-		// A document host clears the active document. Unless the walk stopped at a TControlBar,
-		// TXToolDockForm or TMessageForm, the active window is cleared, with RaiseWindowActivated
-		// true only when there is no document host and reset to false afterwards. A TMessageForm
-		// alone sets none of the three flags, so nothing changes.
-		if (otherHost || toolHost || docHost)
-		{
-			if (docHost)
-			{
-				ActivateWindow(null);
-			}
-			if (!otherHost && !modalDialog)
-			{
-				RaiseWindowActivated = !(docHost);
-				this.SetActiveWindow(null);
-				RaiseWindowActivated = false;
-			}
+		// Focus outside the known hosts gets a second walk, from the focused window up to the main
+		// window. A class name that starts with WindowsForms or equals popup leaves the state
+		// unchanged; otherwise the focus counts as a tool host, or as the editor when a
+		// TEditControl holds it.
+		testHWnd = hWnd;
+		while (testHWnd != mainHWnd && testHWnd != desktopHWnd
+			&& testHWnd != IntPtr.Zero)
+		{
+			NativeMethods.GetClassName(testHWnd.ToInt32(), caption, 63);
+			string c = caption.ToString();
+			if (c.StartsWith("WindowsForms") || c == "popup")
+			{
+				return NativeFocusHost.Unchanged;
+			}
+			testHWnd = NativeMethods.GetAncestor(testHWnd, 1);
+		}
+
+		return editorFocused ? NativeFocusHost.Editor : NativeFocusHost.ToolHost;
+	}
+
+	/// <summary>
+	/// Clears the active document first and the active window second, as far as the host asks for
+	/// it. RaiseWindowActivated is true only while a tool host clears the active window.
+	/// </summary>
+	private void ApplyNativeFocus(NativeFocusHost host)
+	{
+		if (host == NativeFocusHost.Unchanged) return;
+
+		if (host != NativeFocusHost.ToolHost)
+		{
+			ActivateWindow(null);
+		}
+		if (host != NativeFocusHost.DetachedEditor)
+		{
+			RaiseWindowActivated = (host == NativeFocusHost.ToolHost);
+			this.SetActiveWindow(null);
+			RaiseWindowActivated = false;
 		}
 	}
 
@@ -374,4 +371,25 @@
 	private System.Windows.Forms.Timer timer;
 
 	private IBdsWindowServices windowServices;
+
+	/// <summary>
+	/// The kind of native host that has focus, named by what the focus check does about it.
+	/// </summary>
+	private enum NativeFocusHost
+	{
+		/// <summary>Leaves the active document and the active window as they are.</summary>
+		Unchanged,
+
+		/// <summary>Clears the active window only.</summary>
+		ToolHost,
+
+		/// <summary>Clears the active document and the active window.</summary>
+		Editor,
+
+		/// <summary>
+		/// A focused TEditControl under a TControlBar, TXToolDockForm or TMessageForm. Clears the
+		/// active document only.
+		/// </summary>
+		DetachedEditor
+	}
 }
